The bank-to-bank history for a bank can only be fetched in full, from the first movement ever recorded. A report for one month or one quarter therefore has to pull every row and cut it down itself. There is also no way to ask what a bank held at a given point: the only balance figure lives inside the transfer check and cannot be read on its own. I want a bank's history to be readable for a chosen span of days, and its balance as it stood before a given day. Then a period statement can show an opening figure that agrees with the transfer check.

Right now the bank-to-bank side of this class does two things with BANK_TO_BANK_TRANSCT. BankTransaction loads every row where the source bank appears as BANKID_TO or BANKID_FROM. It sums AMOUNT over the incoming rows, subtracts the sum over the outgoing ones, and refuses the transfer when that figure is below the requested amount. GetAllBankToBankTransact runs the same two-sided filter for a bank and returns everything ordered by TRANSACT_DATE. The reports controller hands that whole list to a partial view.

That leaves two gaps. The history has no notion of a period. Whoever wants March has to take every row since the bank was opened and filter it in memory. The balance has no public face at all: it is a local variable inside BankTransaction. So a statement cannot show "balance brought forward" without copying that arithmetic, and any copy can drift from the figure the transfer check actually trusts.

I want both needs to rest on a single definition of which rows belong to a bank. So I pull the two-sided filter into a small private method that returns an IQueryable rather than a list. The history and the balance can then each add a date condition and still run one query against the database. The filter is the same expression BankTransaction uses today, BANKID_TO == bankId || BANKID_FROM == bankId, so the set of rows does not change.

For the balance I add a public GetBankBalance taking the bank id and an optional day. With no day it loads every row of the bank and does the same incoming-minus-outgoing sum as today, including treating a missing AMOUNT as 0. BankTransaction then calls it with the source id and keeps its comparison and its refusal exactly as they are.

I considered leaving BankTransaction alone and writing a second, separate balance method. I rejected that because the whole point of an opening balance is that it agrees with what the transfer check believes. Two copies of the sum would invite one of them to gain a status filter or a date rule that the other lacks.

With a day given, GetBankBalance counts only rows whose TRANSACT_DATE falls strictly before that day's midnight. The cut-off is before.Value.Date, so any time of day on the argument is dropped. The balance "before 1 April" then means everything up to the end of 31 March, whatever clock time the caller happens to pass.

For the history I add an overload of GetAllBankToBankTransact that takes a nullable from-day and to-day. The existing one-argument method stays and simply forwards nulls. The reports controller's call therefore compiles unchanged and still gets every row of the bank, ordered by TRANSACT_DATE. Each bound is optional, and a missing bound leaves that side of the range open. The lower bound is fromDate.Value.Date, compared with >=. The upper bound is the day after toDate.Value.Date, compared with <, so the to-day is inclusive of its whole day even if TRANSACT_DATE carries times.

I compute these dates into local DateTime variables before they go into the Where clauses. That way the expression Entity Framework translates only compares a column with a captured constant and never asks the provider to translate .Date or AddDays. The ordering is still applied last, on the filtered query.

Here is an example. Bank 5 receives 10000 on 1 March and sends 4000 on 10 March at 15:30, then 1000 on 2 April. Today the report lists all three rows, and the transfer check sees a balance of 5000. With the new lines, the one-argument history still lists all three, and GetBankBalance(5) is still 5000, so BankTransaction accepts and refuses exactly the same amounts. Asking for the history from 1 March to 10 March returns the first two rows. The 15:30 row is kept because the upper bound is 11 March at midnight. GetBankBalance(5, 1 March) is 0, and GetBankBalance(5, 11 March) is 6000.

A second example checks the open ends. With only toDate set to 31 March, the history returns the two March rows. With only fromDate set to 1 April, it returns the single April row. GetBankBalance(5, 1 April) is 6000, which is the opening figure that goes with that April list.

There are edge cases. A row whose BANKID_TO and BANKID_FROM are both the same bank falls on both sides of the sum and nets to zero, as it does today. If TRANSACT_DATE allows nulls, a row without a date takes part in the unbounded history and in the undated balance. It drops out of any bounded range and out of any dated balance, because the lifted comparison is false. I say this in the summary of the new overload. That is the honest reading: an undated movement cannot be placed in a period. It also means an opening balance plus a period's net movement only equals a later balance when every row carries a date.

A fromDate later than the toDate simply gives an empty list rather than an exception. That seems right for a report screen, and I leave it that way rather than inventing a new error. Nothing here touches cheques, vendor payments or the saving behaviour of SetStatus. The class header and BankTransaction's summary both describe the balance, so I extend them to say that the balance can be read, as a whole or before a day, and that the history can be cut to a range. That keeps the comments true.

A test should pin down several things. BankTransaction still accepts an amount equal to the balance and refuses one a cent above it, with nothing stored. GetBankBalance without a day matches that same figure. A to-day bound keeps a row timed late on that day. A from-day bound drops a row from the evening before. For fully dated data, GetBankBalance before the from-day, plus incoming minus outgoing over the ranged history, equals GetBankBalance before the day after the to-day. The one-argument history should return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * Entity Framework context that lives as long as the object. Public writes save at once, but
  * SetStatus only edits the tracked row and leaves saving to its caller. A transfer is saved only
  * when the source bank's recorded balance covers it. A branch's debit is its active payments plus
- * its active cheques, and its credit is verified weight times rate.
+ * its active cheques, and its credit is verified weight times rate. A bank's movements can be read
+ * for a span of days, and its balance as a whole or as it stood before a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,16 @@
         }
 
         /// <summary>
-        /// The balance is every incoming row minus every outgoing row touching the source bank,
-        /// whatever its type. Example: 10000 in and 4000 out leave 6000, so a 6000 transfer is
+        /// The balance is the one GetBankBalance gives with no day: every incoming row minus every
+        /// outgoing row touching the source bank, whatever its type or date. Example: 10000 in and
+        /// 4000 out leave 6000, so a 6000 transfer is
         /// saved (equal is allowed) and a following 0.01 is refused with nothing stored.
         /// </summary>
         public bool BankTransaction(BANK_TO_BANK_TRANSCT transact)
         {
             // A missing source id is checked as bank 0, and a missing amount counts as 0.
             int from = transact.BANKID_FROM ?? 0;
-            List<BANK_TO_BANK_TRANSCT> moves = db.BANK_TO_BANK_TRANSCT.Where(t => t.BANKID_TO == from || t.BANKID_FROM == from).ToList();
-            decimal balance = moves.Where(t => t.BANKID_TO == from).Sum(t => t.AMOUNT ?? 0)
-                - moves.Where(t => t.BANKID_FROM == from).Sum(t => t.AMOUNT ?? 0);
+            decimal balance = GetBankBalance(from);
             if (balance < (transact.AMOUNT ?? 0))
             {
                 return false;
@@ -135,8 +135,53 @@
 
         public List<BANK_TO_BANK_TRANSCT> GetAllBankToBankTransact(int bankId)
         {
-            return db.BANK_TO_BANK_TRANSCT.Where(t => t.BANKID_TO == bankId || t.BANKID_FROM == bankId)
-                .OrderBy(t => t.TRANSACT_DATE).ToList();
+            return GetAllBankToBankTransact(bankId, null, null);
+        }
+
+        /// <summary>
+        /// Rows touching the bank in either direction, oldest first, limited to the days from
+        /// fromDate to toDate, both inclusive. Times on the bounds are ignored, so a toDate of
+        /// 31 March keeps every row of that day. A missing bound leaves that side open; with a
+        /// bound, rows that have no date are left out.
+        /// </summary>
+        public List<BANK_TO_BANK_TRANSCT> GetAllBankToBankTransact(int bankId, DateTime? fromDate, DateTime? toDate)
+        {
+            IQueryable<BANK_TO_BANK_TRANSCT> query = TransactionsOf(bankId);
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value.Date;
+                query = query.Where(t => t.TRANSACT_DATE >= start);
+            }
+            if (toDate.HasValue)
+            {
+                DateTime end = toDate.Value.Date.AddDays(1);
+                query = query.Where(t => t.TRANSACT_DATE < end);
+            }
+            return query.OrderBy(t => t.TRANSACT_DATE).ToList();
+        }
+
+        /// <summary>
+        /// Every incoming row minus every outgoing row touching the bank, a missing amount counting
+        /// as 0. With a day given, only rows dated before that day's midnight count, which gives the
+        /// opening balance for a range starting on it. Example: 10000 in on 1 March and 4000 out
+        /// on 10 March give 6000 before 1 April and 0 before 1 March.
+        /// </summary>
+        public decimal GetBankBalance(int bankId, DateTime? before = null)
+        {
+            IQueryable<BANK_TO_BANK_TRANSCT> query = TransactionsOf(bankId);
+            if (before.HasValue)
+            {
+                DateTime cutOff = before.Value.Date;
+                query = query.Where(t => t.TRANSACT_DATE < cutOff);
+            }
+            List<BANK_TO_BANK_TRANSCT> moves = query.ToList();
+            return moves.Where(t => t.BANKID_TO == bankId).Sum(t => t.AMOUNT ?? 0)
+                - moves.Where(t => t.BANKID_FROM == bankId).Sum(t => t.AMOUNT ?? 0);
+        }
+
+        IQueryable<BANK_TO_BANK_TRANSCT> TransactionsOf(int bankId)
+        {
+            return db.BANK_TO_BANK_TRANSCT.Where(t => t.BANKID_TO == bankId || t.BANKID_FROM == bankId);
         }
     }
 }
